When the form opens without a wanted operating place and the company has only one to offer, the user still has to pick it by hand before its county and address appear. In that case the form should open with that place chosen and its details filled in, saving a pointless step.

The place list is built in a loop that counts with ASelIndex, starting at 1 because one leading item is already there. A place is selected and its details loaded only when it matches strPlaceno, the value the caller wanted. If strPlaceno is blank, nothing matches, the leading item stays current and GetPlaceData is never called, even when the loop has added a single place and there is no choice to make.

The loop already holds what I need. ASelIndex goes up once per added place, so a final value of 2 means exactly one was added, sitting at index 1. I also keep the trimmed place_no of the last added row, which in that case is the only one. Cutting the number back out of the item's value would make this path depend on its length for no gain. The selection happens after drPlace is closed, so the detail lookup does not overlap with that reader.

I limit this to a blank wanted place. If a place was asked for and is not in the list, choosing another one silently would be misleading, so the form keeps showing the leading item. With one place F0000001 and a blank strPlaceno, the index today stays on the leading item and no details load; with the new lines the index becomes 1 and GetPlaceData receives F0000001. With F0000001 and F0000002, ASelIndex ends at 3 and the user still chooses.

Tests should pin down the blank case with zero, one and two places, plus one place with a wanted number that differs from it. A match keeps its own branch, because a blank strPlaceno and a match probably never occur together. The junk application page takes its own reference to dlPlaceSel, so it still has to be checked whether it loads anything only when the user changes the selection; a matched place selected during the first load would probably raise the same question already.

@@ -132,6 +132,8 @@
 			// added place then sits at Items[ASelIndex]. APNO was blanked above unless Power is
 			// "P", while strPlaceno keeps the value used to match.
 			int ASelIndex=1;
+			// Number of the last place added; it is the only one when ASelIndex ends at 2.
+			string strLastPlace="";
 			dlPlaceSel.ClearSelection();
 			while (drPlace.Read())
 			{
@@ -147,10 +149,20 @@
 						dlPlaceSel.SelectedIndex =ASelIndex;
 						GetPlaceData(strPlaceno);
 					}
+					strLastPlace=drPlace["place_no"].ToString().Trim();
 					ASelIndex++;
 				}
 			}
 			drPlace.Close();
+
+			// No place was asked for and only one is on offer: select it and load its county and
+			// address. A wanted place that is not in the list is never replaced by another one,
+			// and with several places the choice stays with the user.
+			if (strPlaceno.Trim().Length==0 && ASelIndex==2)
+			{
+				dlPlaceSel.SelectedIndex=1;
+				GetPlaceData(strLastPlace);
+			}
 
 
 
